In line-up mode the project camera does not follow the current flight line. When another line becomes current, the map keeps the old line's heading and position. Leaving and re-entering the mode then turns the map to the new line but still centers it on the old one.

Line-up mode should show the line that is current, and remember pan and zoom separately for each line while the view is open. Returning to a line should restore its view. With no line selected, the picture should stay put. Changing the captures-per-screen setting should discard the remembered views of other lines. North-up and plan-up views must not move.

The line-up mode is meant to show the current flight line running up the screen, but its view is tied to the mode and not to the line. There is one saved center, `_singleLineModeCenter`, and one saved range, `_singleLineRange`, whatever line is current. The handler for `kCurrentFlightLine` stores the new line in `_currentLine` and calls `UpdateSingleLineCameraCenter`. Its comment says plainly that only the default center and range are recomputed, and that the shown center moves later, when panning is cleared.

So a line change in this mode leaves the picture behind. `Orientation` is only set from the ground track when the line-up case of the mode switch runs, and nothing in the line handler sets it. The operator keeps looking at the previous line, turned along the previous line, until something else forces an update.

Re-entering the mode is worse, because it mixes two lines. The line-up case computes `Orientation` from `_currentLine`, which is the new one, and then sets `_center` from `_singleLineModeCenter`, which still holds the position saved for the old one. The heading is right and the place is wrong.

Take line A with a ground track of 90 degrees and line B with 180, and a user in line-up mode on A. Today, when B becomes current, `Orientation` stays at -90 and the center stays on A. After a trip to north-up and back, `Orientation` is -180 while the center is still A's. With the new handling, the change to B gives `Orientation` -180 and B's default center at once, and a trip through north-up comes back to that same pair.

The smallest fix is to copy the default center into the line-mode center on every line change. That cures the wrong place, but it throws away the pan and zoom the user set on each line, and an operator who alternates between two lines has to set them up again every time. The class already promises that switching modes returns to the earlier view, so I want the same promise between lines. I keep a dictionary from `FlightLine` to a center and a range, and leave the existing fields as the working set for the current line.

The order inside `ChangeFlightLine` matters. The outgoing view has to be stored before `_currentLine` is replaced, and before `UpdateSingleLineCameraCenter` runs, since that call recomputes the range and can touch the line-mode center as well. Only then do I look up the incoming line, and fall back to its fresh default center if nothing is stored. In the fallback case the range is whatever the recompute has left in `_singleLineRange`.

What counts as the outgoing view depends on the mode. While line-up is on screen, the live values are `_center` and `ProjectCameraRange`, because the user may have panned or zoomed since the mode was entered. In the other two modes `_center` belongs to the project view, so the line's view is the one in `_singleLineModeCenter` and `_singleLineRange`. I decide this by `_currentMode` and not by the orientation event, because `_currentMode` says what the camera has actually applied, even if a mode change is still waiting to be handled.

I do not want to store a view for a line that was never shown in line-up mode. Its working values are only defaults, and freezing them would hide a later change of those defaults. A flag, `_lineViewShown`, is set when line-up is applied and reset on each line change to whether that mode is on screen. If a line with a stored view is selected and left again while north-up is active, the flag is false, nothing is written, and the older entry survives untouched.

A range example: suppose A's computed range is 920 and the user zooms to 600, then B becomes current with a computed range of 460. Today nothing in this class writes `ProjectCameraRange` on that change, so it stays at 600 unless some listener reacts to the default range. Now A is stored with 600, B is shown at 460, and when A returns the range goes back to 600 with the center where the user left it. I write the restored range after the recompute, so the default range published there is still the line's own. Whether a listener resets the zoom when the default range changes still has to be checked in the viewport.

A null line needs its own answer. There is no track to turn to and no key to store under, and a gap between two lines should not throw the picture elsewhere. The outgoing line is still stored, the recompute runs as it does now, and then the method returns without touching the shown center, range or orientation. A repeated event for the same line object also only recomputes the defaults, which keeps the present calm behaviour for that case.

The captures-per-screen setting feeds the default framing, so stored views made under the old setting would keep other lines from ever picking up the new one. I clear the dictionary when that event arrives. The picture on screen is not moved by this, and it is stored again under its line when the user leaves it. The price is that pans on other lines are lost, which seems right for a deliberate change of framing.

Applying the line view is now needed from two places, so orientation, range and center move into `ApplyLineView`. The line-up case writes `ProjectCameraRange` twice today, once before and once after the check for a missing default. One write after the check carries the final value, so I keep only that. `ChangeFlightLine` calls `OnUpdate` afterwards, as every recenter here does, which also means a line change in this mode now requests an aircraft update.

The dictionary uses the default equality of `FlightLine`. If a plan reload creates new line objects, they probably count as new lines and open with their defaults, which is acceptable. Entries live as long as the camera and are dropped in `Dispose` beside `_currentLine`. The constructor's parameters do not change, so the operator viewport that creates the camera is unaffected, and nothing is written to any setting.

A test should pin the A and B sequence: the center and orientation after the change, and A's pan and zoom after the return. It should also cover a change made during north-up, where the shown center must not move and the next entry into line-up must land on B. Two more cases are worth having: a null line leaves the picture as it is, and a new captures-per-screen value makes a previously visited line open with its default again.

@@ -1,8 +1,9 @@
 /*
  * Drives the 2D camera of the project view in three orientation modes: north-up, turned to the
  * plan orientation, or turned along the current flight line. The plan and north modes share one
- * saved center and range, and the line mode keeps its own. UpdateCameraMode saves the outgoing set
- * before applying the incoming one, so switching modes returns to the earlier view. Four data
+ * saved center and range, and the line mode keeps one set per flight line. UpdateCameraMode saves
+ * the outgoing set before applying the incoming one, so switching modes returns to the earlier
+ * view, and ChangeFlightLine does the same when another line becomes current. Four data
  * events, routed through one dispatcher, change the current line, the mode, the
  * captures-per-screen setting, or clear panning. Every recenter goes through OnUpdate, which
  * applies any pending pan once and signals an aircraft update.
@@ -13,6 +14,7 @@
 using P1Infrastructure.DataEvents;
 using P1Infrastructure.Logging;
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using iXFlight.FlightManagement.Common.PositionedModels.FlightLineModel;
 using System.Linq;
@@ -52,6 +54,17 @@
     /// </summary>
     private GeoPoint _singleLineModeDefaultCenter;
     private double _singleLineRange;
+    /// <summary>
+    /// Line-mode views of the flight lines that were shown earlier. The view of the current line
+    /// is held in _singleLineModeCenter and _singleLineRange and is stored here when the line is
+    /// left.
+    /// </summary>
+    private readonly Dictionary<FlightLine, (GeoPoint Center, double Range)> _savedLineViews =
+        new Dictionary<FlightLine, (GeoPoint Center, double Range)>();
+    /// <summary>
+    /// True once line mode has shown the current line; only then is its view worth saving.
+    /// </summary>
+    private bool _lineViewShown;
     private GeoPoint _projectModeCenter;
     private double _projectModeRange;
     private WorldPoint _panOffset = new WorldPoint();
@@ -83,7 +96,7 @@
         this._terralensViewsGroup.ProjectCameraDefaultRange.Data = (int)_projectRange.MeterValue;
 
         UpdateSingleLineCameraCenter();
-        _singleLineModeCenter = _singleLineModeDefaultCenter; // to avoid jumping, we update default only when flight line changes
+        _singleLineModeCenter = _singleLineModeDefaultCenter; // the first line opens with its default view
         // firstTime skips saving the outgoing mode, whose center and range have not been set yet.
         UpdateCameraMode(true);
     }
@@ -163,10 +176,6 @@
                 this._terralensViewsGroup.ProjectCameraDefaultRange.Data = (int)_projectRange.MeterValue;
                 break;
             case ProjectCameraMode.LineUp:
-                // The ground track is negated to turn the map so the line runs up the screen. With
-                // no current line the map stays north-up.
-                Orientation = new SolviZa.DegreeAngle(_currentLine != null ? -_currentLine.GetGroundTrack() : 0.0);
-                this._viewSpecificEventGroup.ProjectCameraRange.Data = (int)_singleLineRange;
                 // Null only while no default has been computed; computing it here fills both the
                 // default and the current line-mode centers.
                 if (_singleLineModeDefaultCenter == null)
@@ -174,9 +183,9 @@
                     UpdateSingleLineCameraCenter();
                     _singleLineModeCenter = _singleLineModeDefaultCenter;  // you can drag from current position if center was not set by UpdateSingleLineCameraCenter
                 }
-                _center = _singleLineModeCenter;
-                this._viewSpecificEventGroup.ProjectCameraRange.Data = (int)_singleLineRange;
+                ApplyLineView();
                 this._terralensViewsGroup.ProjectCameraDefaultRange.Data = (int)_singleLineRange;
+                _lineViewShown = true;
                 break;
         }
         // Recorded after applying, so the next call saves into the set for this mode.
@@ -219,6 +228,75 @@
             _terralensViewsGroup.ProjectCameraDefaultRange.Data = (int)_singleLineRange;
         }
     }
+    /// <summary>
+    /// Makes the given line current and gives line mode the view that belongs to it: the one the
+    /// user left on that line, or the line's default.
+    /// </summary>
+    private void ChangeFlightLine(FlightLine line)
+    {
+        if (ReferenceEquals(line, _currentLine))
+        {
+            // Same line again: only the defaults are refreshed, so the view does not jump.
+            UpdateSingleLineCameraCenter();
+            return;
+        }
+        // Must come first, as the update below overwrites the range and may overwrite the center.
+        SaveLineView();
+        _currentLine = line;
+        _lineViewShown = _currentMode == ProjectCameraMode.LineUp;
+        UpdateSingleLineCameraCenter();
+        if (_currentLine == null)
+        {
+            // There is no line to turn to, so the shown view stays where it is.
+            return;
+        }
+        RestoreLineView();
+        // The other modes pick the view up on the next switch to line mode.
+        if (_lineViewShown)
+        {
+            ApplyLineView();
+            OnUpdate();
+        }
+    }
+    private void SaveLineView()
+    {
+        // A line that was never shown has only defaults, which are computed again when needed. A
+        // view saved for it earlier is left as it is.
+        if (_currentLine == null || !_lineViewShown)
+        {
+            return;
+        }
+        if (_currentMode == ProjectCameraMode.LineUp)
+        {
+            // On screen now, so the user's latest pan and zoom are in the live values.
+            _savedLineViews[_currentLine] = (_center, _viewSpecificEventGroup.ProjectCameraRange.Data);
+        }
+        else
+        {
+            _savedLineViews[_currentLine] = (_singleLineModeCenter, _singleLineRange);
+        }
+    }
+    private void RestoreLineView()
+    {
+        if (_savedLineViews.TryGetValue(_currentLine, out var view))
+        {
+            _singleLineModeCenter = view.Center;
+            _singleLineRange = view.Range;
+        }
+        else
+        {
+            // The range was already set by UpdateSingleLineCameraCenter.
+            _singleLineModeCenter = _singleLineModeDefaultCenter;
+        }
+    }
+    private void ApplyLineView()
+    {
+        // The ground track is negated to turn the map so the line runs up the screen. With no
+        // current line the map stays north-up.
+        Orientation = new SolviZa.DegreeAngle(_currentLine != null ? -_currentLine.GetGroundTrack() : 0.0);
+        _center = _singleLineModeCenter;
+        _viewSpecificEventGroup.ProjectCameraRange.Data = (int)_singleLineRange;
+    }
     private void OnUpdate()
     {
         // Center is null after Dispose, so calls that arrive late do nothing.
@@ -260,15 +338,16 @@
         switch ((EventID)clientId)
         {
             case EventID.kCurrentFlightLine:
-                // Only the default center and range are recomputed; the shown line-mode center
-                // moves later, when panning is cleared.
-                _currentLine = _flightControlGroup.CurrentFlightLine.Data;
-                UpdateSingleLineCameraCenter();
+                // The camera moves only in line mode; the other modes keep their shown view.
+                ChangeFlightLine(_flightControlGroup.CurrentFlightLine.Data);
                 break;
             case EventID.kOrientationMode:
                 UpdateCameraMode(false);
                 break;
             case EventID.kCapsInScreen:
+                // Views saved under the old setting would hide the new framing, so the other
+                // lines start from their defaults again. The shown view is not moved.
+                _savedLineViews.Clear();
                 UpdateSingleLineCameraCenter();
                 break;
             case EventID.kRestorePanning:
@@ -292,6 +371,7 @@
             UnsubscribeToDataEvents();
             _dataEventDispatcher = null;
             _currentLine = null;
+            _savedLineViews.Clear();
             _center = null;
         }
         _disposed = true;
